The nesting scene takes its undo depth from the application properties once, when it is constructed. A user who changes that setting afterwards keeps the old depth until a new scene is built, and nothing in the scene offers a way to pick the new value up. Resetting the scene should bring the current setting into force, and other code should be able to ask for the same at any time. If the stored value is unusable at that point, the depth in force should stay. Scenes working on objects handed to them must leave the undo depth alone, as they do now.

The undo depth is handled in exactly one spot today, the parameterless constructor. It reads "nrundosteps" from the application properties, unboxes it as int, fetches the undo manager from Model and writes the number to MaxNumberOfUndoSteps. After that the scene never looks at the setting again. Reset destroys the operation panel and clears mOperationView, and that is all it does, so a scene that lives through several resets carries the depth it was born with.

With values: suppose the property holds 20 when the scene is built, and the user later raises it to 50. Under the present lines MaxNumberOfUndoSteps gets 20 at construction, and a later Reset writes nothing to it, so the new 50 is simply not seen. Under the new lines construction still writes 20, and the next Reset reads 50 and writes 50. If the setting has not moved, Reset writes 20 a second time, which I expect to be harmless.

Reset is the right moment to do this without being asked. The handler that creates the nesting scene also calls Reset on it, and Reset already means that the next use starts with a fresh panel, so picking up a fresh setting there fits. I do not want it in the OperationView getter, because a property read that quietly alters the undo history limit would be surprising. Subscribing to some change notification on the properties object would be more immediate, but I know of no such event there and will not lean on one. A public RefreshUndoSteps covers the immediate case instead: whatever code stores the setting can call it.

The main boundary is ownership. The three-argument constructor stores a selection, a model and a view and deliberately sets no undo depth. The handler passes the nesting scene's own objects on when it builds other scenes, so several scenes probably share one model. If every one of them refreshed the depth, a model whose caller chose its own limit would have that limit overwritten on the first reset. So I record in mOwnsModel whether the scene built its model, and RefreshUndoSteps returns at once when it did not. Where the model is shared, a refresh by the nesting scene reaches the same undo manager anyway.

The second question is what happens when the stored value is not an int. In the constructor the unboxing throws, and I keep that: a scene that cannot be set up should fail as it does now. Reset is different, since it has never depended on the properties holding a good value, and a new exception there could stop whatever cleanup its caller does next. RefreshUndoSteps therefore tests the value with a type pattern and applies it only when it is an int. If the property yields null or a string after a good start at 20, the constructor's rule would throw, while the refresh leaves 20 in place.

That difference shapes the split. ReadUndoSteps returns the raw object, ApplyUndoSteps takes an int and does the undo manager work, and the two callers differ only in how they get from one to the other. The constructor still reads the setting before it looks at Model, so the order there does not move. I considered one helper with a flag for strict or lenient reading, but two tiny pieces read more clearly than a boolean argument.

I leave the conversion to uint as it stands. A negative int goes through the same cast as before, so in the usual unchecked context -1 becomes 4294967295 both at construction and on refresh. Whether a negative setting should mean unlimited or be refused is a separate decision, and making the refresh stricter than the constructor on that point would give one setting two meanings.

I also decide against remembering the last applied number and skipping equal writes. mModel is protected, so a derived scene could replace it, and a model might hand out a different undo manager later on. A cached number would then suppress a write that is actually needed. Writing every time costs one assignment and always targets the manager that Model returns at that moment.

In Reset the refresh comes last, after the panel is destroyed and the field cleared, so the existing work is finished before the properties are touched. What still has to be checked is how the undo manager reacts when the limit drops below the number of steps it holds; it probably discards the oldest, which would be acceptable, but that happens in its own code.

A test should build a scene with the setting at 20, change it to 50, call Reset and expect 50 on the undo manager, then do the same through RefreshUndoSteps alone. A second case should give a scene a model whose limit was set by the caller and confirm that neither call alters it. A third should store a non-int value after construction and confirm that Reset completes, the panel field is cleared and the earlier depth remains, while constructing a new scene with that value still throws.

@@ -2,7 +2,9 @@
  * Base scene for the nesting step, from which the blank, connector and load-part scenes derive. It
  * either builds its own selection, domain model and OpenGL model view, or stores three objects
  * given by the caller without further setup. When it builds them, it subscribes to SceneReady and
- * sets the undo depth from the application properties. The operation panel is fetched lazily from
+ * sets the undo depth from the application properties. That depth is read again on Reset or when
+ * RefreshUndoSteps is called, but only for a model the scene built itself. The operation panel is
+ * fetched lazily from
  * the operation control under the scene ID, handed back on Unload and destroyed on Reset or
  * PreRelease. Disposal runs the base dispose first and then closes the model view once.
  */
@@ -29,6 +31,9 @@
 
         private bool mIsDisposed = false;
 
+        // True only when this scene built its model, and so decides on the model's undo depth.
+        private readonly bool mOwnsModel = false;
+
         public override string ID => SceneID;
 
         public override LocString Label
@@ -55,23 +60,15 @@
             (mModelView as FrameworkElement).HorizontalAlignment = HorizontalAlignment.Stretch;
             (mModelView as FrameworkElement).VerticalAlignment = VerticalAlignment.Stretch;
             mModelView.SceneReady += OnSceneReady;
-            // The stored setting is unboxed as int, which throws if it is not a boxed int. It is
-            // then cast to uint for the undo manager.
-            int nrUndoSteps = (int)((Sylenix.Dental.Properties)Sylenix.Dental.AppGlobals.Instance()).GetValue("nrundosteps");
-            if (Model != null)
-            {
-                UndoManager UM = Model.GetUndoManager();
-                if (UM != null)
-                {
-                    UM.MaxNumberOfUndoSteps = (uint)nrUndoSteps;
-                }
-            }
+            mOwnsModel = true;
+            // The stored setting is unboxed as int, which throws if it is not a boxed int.
+            ApplyUndoSteps((int)ReadUndoSteps());
         }
 
         public NestingSceneView(ObjectSelection selection, DomainModel model, fmInterfaceBase.Interaction.Graphics.IModelView modelView)
         {
             // This path only stores the objects. It neither subscribes to SceneReady nor sets the
-            // undo depth, so that setup is left to the caller.
+            // undo depth, so that setup is left to the caller. RefreshUndoSteps skips such a model.
             mObjectSelection = selection;
             mModel = model;
             mModelView = modelView;
@@ -100,6 +97,42 @@
             }
         }
 
+        /// <summary>
+        /// Brings the undo depth now stored in the application properties into force. Does nothing
+        /// for a scene whose model was given by the caller.
+        /// </summary>
+        public void RefreshUndoSteps()
+        {
+            if (!mOwnsModel)
+            {
+                return;
+            }
+            // Unlike the constructor, this does not throw on a value that is not a boxed int. The
+            // depth already in force is kept instead.
+            if (ReadUndoSteps() is int nrUndoSteps)
+            {
+                ApplyUndoSteps(nrUndoSteps);
+            }
+        }
+
+        private static object ReadUndoSteps()
+        {
+            return ((Sylenix.Dental.Properties)Sylenix.Dental.AppGlobals.Instance()).GetValue("nrundosteps");
+        }
+
+        private void ApplyUndoSteps(int nrUndoSteps)
+        {
+            if (Model != null)
+            {
+                UndoManager UM = Model.GetUndoManager();
+                if (UM != null)
+                {
+                    // The undo manager takes the depth as uint.
+                    UM.MaxNumberOfUndoSteps = (uint)nrUndoSteps;
+                }
+            }
+        }
+
         public override void Reset()
         {
             if (!(mOperationView is null))
@@ -108,6 +141,8 @@
             }
             // Clearing the field makes the next OperationView read create a new panel.
             mOperationView = null;
+            // The setting may have changed since the scene was built or last reset.
+            RefreshUndoSteps();
         }
 
         public override void Unload()
